The temporary user warning can only be dismissed by tapping the cancel text; touching or dragging the content panel itself does nothing. Let people pull the panel down to cancel. It should follow a single finger downwards, never rise above its resting place, and slide back on release. Letting go after at least a quarter of the panel's height must do exactly what tapping cancel does. A shorter pull, an interrupted gesture or a second finger on the panel must cancel nothing. The create profile, sign in and cancel controls keep working as they do today.

Today this fragment offers three ways forward, and each one is a tap: two buttons bound to CreateProfileCommand and SignInCommand, and a TextView whose click is bound to CancelCommand. OnCreateView initialises the views, applies the bindings and returns. Nothing there attaches touch handling to _tempUserWarningViewWarningContent, so a pull on the panel has no effect, although the header describes it as content pushed past the bottom edge by a negative margin, which is how a sheet is usually built. Pulling such a panel down is a natural way to refuse it, and that is the gap I want to fill.

I attach a handler to the content view's Touch event, after the bindings are in place. The only state it needs is where the drag began, so I hold a nullable float: no value means no drag is being tracked. That makes the class summary false, since it claims there is no state beyond the views, so I reword it. The header gains a sentence about the gesture as well.

For the finger position I use RawY, not GetY. The view moves while it is being dragged, so a coordinate relative to the view would shift under the finger and the panel would jitter. Screen coordinates avoid that. On the initial touch I store RawY minus the current TranslationY, so that catching the panel while it is still sliding back continues from where it is and does not jump to rest.

The offset is clamped at zero. The panel deliberately hangs below the bottom edge by a dimension resource, and letting it travel upwards would pull that hidden strip into sight. Only downward movement means anything here, so an upward pull leaves the panel where it rests.

For the cancellation itself I could run the command through the view model, but the click on _tempUserWarningViewCancel is already bound to it. Calling CallOnClick on that view goes through the same binding, so tap and drag cannot drift apart if the binding is ever pointed elsewhere. I prefer CallOnClick to PerformClick because it invokes the listener without the click sound and accessibility click event of a tap that never happened. The comment beside the binding should mention this second route, because someone changing that line would otherwise not expect it.

The threshold is a fraction of the panel's height, so it scales with the screen. Take a laid-out height of 1200 pixels and a finger that lands at RawY 500 with the panel at rest. Released at 799, the offset is 299, below 1200 times 0.25, and the panel just returns. Released at 800, the offset is 300, the comparison is inclusive, and the cancel click fires. Under the present lines neither gesture does anything. Released at 400, the raw difference is minus 100, the clamp gives 0, and nothing is cancelled.

On release I always animate the panel back to zero, even when the drag counts as a cancel. Sliding it off the screen first would look slightly smoother, but it would tie the command to the end of an animation and leave an empty screen if CancelCommand could not complete. Returning to rest keeps the screen usable whatever the command does. It probably navigates away, in which case the short return is barely noticed.

Two interruptions need care. A Cancel event means the system or a parent has taken the gesture, so it must never count as a release. A second finger is subtler: RawY reports the first pointer in the event, and if the original finger lifts, another one takes that position and the offset would leap. I therefore end the drag on PointerDown. With the start position cleared, later moves are ignored, and the final Up yields an offset of zero and a false result, so a long two-finger pull cancels nothing.

The handler has to report the event as handled, otherwise the view would stop receiving moves after the first touch. Clickable children see their touches first, so taps on the two buttons and the cancel text still reach them, and a drag that starts on one of those does not move the panel. I also ask the parent not to intercept while the drag is running, in case this fragment is hosted inside something that scrolls. If the layout wraps the texts in a scrolling view of its own, that view would take the gesture first; this still has to be checked on a device.

Because the view can be destroyed while the panel is still sliding back, I override OnDestroyView to detach the handler, stop the animation and clear the start position. The fragment can then build a fresh view without inheriting a half-finished drag. The base implementation is called last, after my own clean-up.

A test should pin the boundary on both sides, 299 and 300 for a height of 1200, along with an upward drag, a Cancel event after a long pull, and a second finger put down midway. Each of those should run CancelCommand exactly once or not at all. It is also worth confirming that tapping each of the three controls still runs its own command, and that touching the panel during its return does not make it jump. I leave fast flicks out: only distance counts, which keeps the rule easy to predict and to check.

@@ -3,7 +3,9 @@
  * cancel option. Fonts and all texts are set once in InitializeUi from the Strings resources. The
  * two buttons bind to CreateProfileCommand and SignInCommand, and the cancel text's click binds to
  * CancelCommand. The content layout gets a negative bottom margin equal to a dimension resource.
+ * Dragging the content down far enough and releasing it cancels as well, through the same click.
  */
+using System;
 using AndroidX.AppCompat.Widget;
 using AndroidX.ConstraintLayout.Widget;
 using AndroidX.Fragment.App;
@@ -26,7 +28,8 @@
 namespace SyvaTro.DrivingRangeApp.Droid.Shared.Views.Onboarding.BaySelection
 {
     /// <summary>
-    /// Only binds commands; it holds no state beyond the views it looks up.
+    /// Binds commands and lets the user drag the content down to cancel. Beyond the views it looks
+    /// up, it only holds the start position of a drag in progress.
     /// </summary>
     public class TempUserWarningView : BaseActivityFlowFragment<TempUserWarningViewModel>
     {
@@ -37,6 +40,13 @@
         private Extensions.Views.BigButton _tempUserWarningViewSignIn;
         private TextView _tempUserWarningViewCancel;
 
+        // Share of the content's height that a drag has to cover to count as a cancel.
+        private const float DragToCancelFraction = 0.25f;
+        private const long DragReturnDurationMs = 200;
+
+        // Screen position that corresponds to an offset of zero, or null when no drag is tracked.
+        private float? _dragStartY;
+
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             base.OnCreateView(inflater, container, savedInstanceState);
@@ -45,7 +55,16 @@
             var view = this.BindingInflate(Resource.Layout.TempUserWarningView, container, false);
             InitializeUi(view);
             InitializeBindings();
+            _tempUserWarningViewWarningContent.Touch += OnWarningContentTouch;
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            _tempUserWarningViewWarningContent.Touch -= OnWarningContentTouch;
+            _tempUserWarningViewWarningContent.Animate().Cancel();
+            _dragStartY = null;
+            base.OnDestroyView();
         }
 
         private void InitializeBindings()
@@ -58,7 +77,7 @@
             set.Bind(_tempUserWarningViewSignIn).To(vm => vm.SignInCommand);
 
             // The cancel option is a plain TextView, so its click is bound explicitly with
-            // BindClick.
+            // BindClick. Dragging the content down raises this same click.
             set.Bind(_tempUserWarningViewCancel).For(v => v.BindClick()).To(vm => vm.CancelCommand);
 
             set.Apply();
@@ -98,5 +117,54 @@
             _tempUserWarningViewCancel.Text = Strings.Cancel;
         }
 
+        private void OnWarningContentTouch(object sender, View.TouchEventArgs e)
+        {
+            var content = _tempUserWarningViewWarningContent;
+            switch (e.Event.ActionMasked)
+            {
+                case MotionEventActions.Down:
+                    content.Parent?.RequestDisallowInterceptTouchEvent(true);
+                    content.Animate().Cancel();
+                    // Includes the current offset, so content caught on its way back does not jump.
+                    _dragStartY = e.Event.RawY - content.TranslationY;
+                    break;
+                case MotionEventActions.Move:
+                    if (_dragStartY.HasValue)
+                    {
+                        content.TranslationY = GetDragOffset(e.Event.RawY);
+                    }
+                    break;
+                case MotionEventActions.Up:
+                    var isCancel = _dragStartY.HasValue
+                        && GetDragOffset(e.Event.RawY) >= content.Height * DragToCancelFraction;
+                    EndDrag();
+                    if (isCancel)
+                    {
+                        _tempUserWarningViewCancel.CallOnClick();
+                    }
+                    break;
+                // A second finger would make RawY switch pointers, so it ends the drag too.
+                case MotionEventActions.PointerDown:
+                case MotionEventActions.Cancel:
+                    EndDrag();
+                    break;
+            }
+
+            // Without this the view would receive no further events of the gesture.
+            e.Handled = true;
+        }
+
+        private float GetDragOffset(float rawY)
+        {
+            // Never negative: moving up would reveal the part hidden below the bottom edge.
+            return _dragStartY.HasValue ? Math.Max(0f, rawY - _dragStartY.Value) : 0f;
+        }
+
+        private void EndDrag()
+        {
+            _dragStartY = null;
+            _tempUserWarningViewWarningContent.Animate().TranslationY(0f).SetDuration(DragReturnDurationMs);
+        }
+
     }
 }
